Punches can only be registered one at a time. A caller with several that belong together, such as a day's check-in and check-out, makes a separate call for each, and a failure halfway leaves the earlier ones saved and the rest missing. We need a way to register a group of punches so that either all the new ones are stored or, on an error, none are. Punches that already exist, or that repeat within the group, should be skipped and handed back to the caller. Registering a single punch must behave exactly as it does now.

The registration method takes one model, stamps it with the machine number, fills the text, Hijri and time fields from MyDate, opens a SqlConnection, looks for an identical row in WebCheckInOut and then inserts. Each call stands on its own: it reads the config value through GetById("MachineNumber"), and its insert runs outside any transaction, so it is permanent as soon as it succeeds.

That is fine for someone pressing a check-in button. It is awkward for a caller that holds several punches forming one unit of work. Take employee 1042 with an arrival at 08:00 and a departure at 17:00 on 5 March 2024. Today the caller makes two calls. The first inserts and returns 0. If the second throws, say because the connection drops, the 08:00 row stays in the table and the 17:00 row is missing. The caller has to work out what was kept and how to continue.

Calling again from the start partly works, because the duplicate check turns the 08:00 punch into a -1 the second time. But then -1 means both "someone already entered this" and "my own failed attempt entered this", and the caller cannot tell the two apart. The root cause is that the boundary of the write is the single punch, and nothing in the method lets a caller widen it.

I want a second entry point that takes a sequence of models, opens one connection, begins one transaction and commits once at the end. If any punch throws, the transaction is disposed without a commit, SQL Server rolls the work back, and the exception travels up to the caller unwrapped. For the example above, the failing 17:00 punch now takes the 08:00 row with it, so a retry begins from a clean state.

I considered having the new method simply loop over the existing one. That keeps the code short but solves nothing, since every iteration would still open its own connection and write independently. Wrapping that loop in an ambient TransactionScope is another route, but it would enlist a series of separate connections, including whatever the config lookup opens, and it can escalate to a distributed transaction. Passing one explicit IDbTransaction to Dapper is plainer and uses parameters that Query and Execute already offer.

The two paths must not drift apart in what counts as a duplicate or in which columns are written. So I move the derived time fields, the lookup for identical rows and the insert into three private helpers that both methods use. The lookup and the insert accept a transaction; the single registration passes null, which is what Dapper assumes when the argument is omitted. The SQL text keeps the same columns and the same conditions, and the comparison on isExestLeaving stays where it is, so the single path keeps its -1 and its 0.

The result needs some thought. An int works for one punch, but a group can contain both new and already known ones, and a single code cannot express that. A count of inserted rows would tell the caller that something was skipped but not what. I return the list of skipped models instead: an empty list means everything went in, and otherwise the caller holds the very objects it passed and can show them to the user.

For the same reason I leave OperationResult alone in the group path. The summary on the single method says a duplicate is the only path that sets it, and that remains true. Setting it to -1 when some punches were skipped but others were stored would make a partly new group look like a rejection.

I do not treat a duplicate as an error that aborts the group. The existing method already regards one as an ordinary outcome with its own return value, not an exception, and the group should follow that. If employee 1042's 08:00 punch is already in the table, the call stores the 17:00 punch, commits, and returns a list holding only the 08:00 model.

Repeats inside the group need no extra bookkeeping. The lookup runs on the same connection and inside the same transaction as the inserts, so it sees rows written a moment earlier. Given the 08:00 punch twice in the same direction, the first is inserted and the second comes back in the list. Punches at 08:00:00 and 08:00:01 are both stored, because the match is on the exact timestamp, just as it is for one punch today.

The machine number is read once, before the transaction starts. That avoids a lookup per punch, keeps the time during which locks are held short, and guarantees that the whole group carries the same value even if the setting changes meanwhile. I hold it in a var so that it keeps whatever type ConfigValue has, since it is assigned directly to MachineNumber as it is now.

A missing MyDate keeps its present meaning. GetValueOrDefault gives DateTime.MinValue, so MyTime becomes 00:00:00 and the text describes the first day of year 1. That date is outside the range of SQL Server's datetime type, so the lookup probably throws when the parameter is sent. In a group, such a failure discards every punch, which is the promised outcome, and I add no separate validation for it. AddBy, AddDate and MDT also remain the caller's responsibility on both paths.

One limit stays. The transaction uses the default isolation level, so two sessions registering the same punch at the same instant can both find no match and both insert. The single path already has that gap between its lookup and its insert, and closing it calls for a unique index or stronger locking, which is a separate decision about the table. An open transaction also means that a very large group holds its locks for longer, though a handful of punches per call should not matter.

Tests against a scratch database should pin down five cases: two new punches give an empty list and two rows; one known and one new give a list with the known model and one extra row; the same punch twice in a group gives one row and one returned model; a group whose last punch fails throws and leaves the table as it was; an empty group returns an empty list and writes nothing. For the single method, a test should confirm that a first registration returns 0, that repeating it returns -1 with OperationResult at -1, and that the stored text, Hijri date and time match what the present code writes. For 08:00 on 5 March 2024 that means a MyTime of 08:00:00 and, in a culture that separates dates with slashes, a CHECKTIMEText of 05/03/2024 08:00.

@@ -4,8 +4,9 @@
  * released by Dispose. Listing returns the punches added by one user within an optional date
  * window, left-joined to employee names. Registering first fills derived fields on the model, then
  * returns -1 without writing if an identical punch already exists, otherwise inserts it and
- * returns 0. The generic add, edit, delete and get-all members throw NotSupportedException, and
- * GetById returns null.
+ * returns 0. A group of punches can also be registered in one transaction, which hands back the
+ * duplicates it skipped. The generic add, edit, delete and get-all members throw
+ * NotSupportedException, and GetById returns null.
  */
 using DAL.Personal;
 using Models.Attendance;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Returns -1 for a duplicate, which is the only path that sets OperationResult, and 0
-        /// after a successful insert.
+        /// after a successful insert. Punches that must be stored together go through
+        /// AttendanceLeavingRegistrationBatch instead.
         /// </summary>
         public int AttendanceLeavingRegistrationToday(TimeCheckInOutPureDataModel model)
         {
@@ -122,26 +124,12 @@
             // config key.
             model.MachineNumber = configParameterRepository.GetById("MachineNumber").ConfigValue;
 
-            // A null MyDate becomes DateTime.MinValue here, so the text, Hijri date and time all
-            // describe 01/01/0001 00:00.
-            model.CHECKTIMEText = model.MyDate.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm");
-            model.MyDateHijri = DateTimeUtilities.ConvertDateToHijri(model.MyDate.GetValueOrDefault(), DateTimeUtilities.HijriTypeVal);
-            model.MyTime = model.MyDate.GetValueOrDefault().ToString("HH:mm:ss");
+            FillTimeFields(model);
             try
              {
                  using (IDbConnection ctx = new SqlConnection(ConnectionString))
                  {
-                    // Treats a punch as a duplicate only when employee, direction and timestamp
-                    // all match exactly, so the same punch one second later is inserted.
-                    var isExestLeaving =
-                        ctx.Query<int>(@"SELECT * from dbo.WebCheckInOut where EmployeeCode = @employeeCode and InOut = @inOut and MyDate =@myDate ",
-                            new
-                            {
-                                employeeCode = model.EmployeeCode,
-                                inOut = model.InOut,
-                                myDate = model.MyDate.GetValueOrDefault()
-                            })
-                        .Count();
+                    var isExestLeaving = CountIdenticalPunches(ctx, model, null);
 
                     if (isExestLeaving > 0)
                     {
@@ -149,13 +137,7 @@
                         return OperationResult;
                     }
 
-                     // Dapper binds the values from the model's properties by name. AddBy, AddDate
-                     // and MDT are taken as the caller supplied them, since this method does not
-                     // set them.
-                     ctx.Execute(
-                         @"INSERT INTO dbo.WebCheckInOut (EmployeeCode ,CHECKTIMEText ,MyDate,MyDateHijri,MyTime,InOut,MachineNumber,AddBy,AddDate,MDT)
-                                            VALUES(@EmployeeCode,@CHECKTIMEText,@MyDate,@MyDateHijri,@MyTime,@InOut,@MachineNumber,@AddBy,@AddDate,@MDT)",
-                         model);
+                    InsertPunch(ctx, model, null);
 
                 }
              }
@@ -166,9 +148,99 @@
             return 0;
         }
 
+        /// <summary>
+        /// Registers several punches in one transaction, in the order given, and returns the ones
+        /// skipped as duplicates; an empty list means every punch was inserted. If any punch
+        /// fails, the exception reaches the caller and none of the group is stored.
+        /// OperationResult is left alone, since one code cannot describe a mixed group.
+        /// </summary>
+        public List<TimeCheckInOutPureDataModel> AttendanceLeavingRegistrationBatch(
+            IEnumerable<TimeCheckInOutPureDataModel> models)
+        {
+            List<TimeCheckInOutPureDataModel> duplicates = new List<TimeCheckInOutPureDataModel>();
+            ConfigParameterRepository configParameterRepository = new ConfigParameterRepository(base.ConnectionString, 0);
+            // Read once, before the transaction starts, so the whole group carries the same
+            // machine number and no locks are held during the lookup.
+            var machineNumber = configParameterRepository.GetById("MachineNumber").ConfigValue;
+
+            using (IDbConnection ctx = new SqlConnection(ConnectionString))
+            {
+                // BeginTransaction needs a connection that is already open.
+                ctx.Open();
+                using (IDbTransaction transaction = ctx.BeginTransaction())
+                {
+                    foreach (TimeCheckInOutPureDataModel model in models)
+                    {
+                        model.MachineNumber = machineNumber;
+                        FillTimeFields(model);
+
+                        // Runs inside the transaction, so it also finds a punch inserted earlier
+                        // in this same group.
+                        if (CountIdenticalPunches(ctx, model, transaction) > 0)
+                        {
+                            duplicates.Add(model);
+                            continue;
+                        }
+
+                        InsertPunch(ctx, model, transaction);
+                    }
+
+                    // An exception above skips this line, and disposing the transaction then
+                    // rolls everything back.
+                    transaction.Commit();
+                }
+            }
+            return duplicates;
+        }
+
         public List<TimeCheckInOutPureDataModel> GetAll()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Derives the text, Hijri date and time of a punch from its MyDate.
+        /// </summary>
+        private void FillTimeFields(TimeCheckInOutPureDataModel model)
+        {
+            // A null MyDate becomes DateTime.MinValue here, so the text, Hijri date and time all
+            // describe 01/01/0001 00:00.
+            DateTime punchDate = model.MyDate.GetValueOrDefault();
+            model.CHECKTIMEText = punchDate.ToString("dd/MM/yyyy HH:mm");
+            model.MyDateHijri = DateTimeUtilities.ConvertDateToHijri(punchDate, DateTimeUtilities.HijriTypeVal);
+            model.MyTime = punchDate.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Counts the stored punches identical to the given one. The transaction may be null.
+        /// </summary>
+        private int CountIdenticalPunches(IDbConnection ctx, TimeCheckInOutPureDataModel model, IDbTransaction transaction)
+        {
+            // Treats a punch as a duplicate only when employee, direction and timestamp
+            // all match exactly, so the same punch one second later is inserted.
+            return ctx.Query<int>(@"SELECT * from dbo.WebCheckInOut where EmployeeCode = @employeeCode and InOut = @inOut and MyDate =@myDate ",
+                    new
+                    {
+                        employeeCode = model.EmployeeCode,
+                        inOut = model.InOut,
+                        myDate = model.MyDate.GetValueOrDefault()
+                    },
+                    transaction)
+                .Count();
+        }
+
+        /// <summary>
+        /// Inserts one punch whose derived fields are already filled. The transaction may be null.
+        /// </summary>
+        private void InsertPunch(IDbConnection ctx, TimeCheckInOutPureDataModel model, IDbTransaction transaction)
+        {
+            // Dapper binds the values from the model's properties by name. AddBy, AddDate and MDT
+            // are taken as the caller supplied them, since nothing in this class sets them.
+            ctx.Execute(
+                @"INSERT INTO dbo.WebCheckInOut (EmployeeCode ,CHECKTIMEText ,MyDate,MyDateHijri,MyTime,InOut,MachineNumber,AddBy,AddDate,MDT)
+                                            VALUES(@EmployeeCode,@CHECKTIMEText,@MyDate,@MyDateHijri,@MyTime,@InOut,@MachineNumber,@AddBy,@AddDate,@MDT)",
+                model,
+                transaction);
         }
 
     }
